The windmill only decides once, when the scene starts, whether to use the Christmas blades and show the center piece. If the Christmas campaign begins or ends while the scene stays open, the windmill keeps the old blades and the old center state until the scene is loaded again. Players who leave the game running across the campaign boundary see the wrong look. The windmill should follow the campaign state while it runs. When the campaign starts or ends, the blades and center piece should change on the next frame and keep the current level's look.

Today the blade set is chosen in a single pass in Start. It loops over BladeSprite and overwrites each entry from XmasBlade or NormalBlade, depending on Singleton<GlobalDefine>.Instance.IsDuringXmasCampaigh(). In the same loop it switches WindmillCenter on or off. After that, nothing looks at the campaign again. Update only polls the player's WindmillLevel. SetWindmillLevel returns early whenever displayLevel equals that level, so even a refilled BladeSprite would never reach Blade.sprite while the level stays the same. The campaign state is frozen at scene start, and the level cache hides any later change.

I want the blade choice in one place that both Start and Update can call. So I am moving the loop into a private method that takes the campaign flag as a parameter. It fills BladeSprite, sets WindmillCenter, and records which set it applied in a new field. Start then passes the campaign state once, which gives the same result as before. The loop's old precondition comment moves with it, unchanged: the source lists need at least as many entries as BladeSprite, and an empty BladeSprite leaves the center piece in its scene state. One small difference is that the campaign is now queried once per fill rather than once per entry. Within a single fill that cannot change the outcome.

In Update, before the level poll, I compare the current campaign state with the recorded one. When they differ, I apply the other blade set and raise a dirty flag. SetWindmillLevel treats that flag as a reason to skip the early return, and it clears the flag after drawing, next to where displayLevel is stored. I considered the shortcut the code itself suggests, which is to reset displayLevel to -1 and force a redraw. But the class already documents -1 as the starting value, and a player level of -1 equals it, so that redraw would silently not happen. A separate flag does not have that hole.

I also considered writing Blade.sprite directly after the swap. That would mean repeating the level-to-blade-index mapping, where levels 1 and 2 use 0, levels 3 and up use 1, and the default case uses 0, outside the switch. Going back through the switch keeps that mapping in one place. It also redraws the decorations once, which is harmless.

Start sets the recorded state before the first Update runs, so the first frame does not see a mismatch and does not raise the flag. A player whose level starts at -1 is therefore still not drawn on the first frame, exactly as today. Only a real campaign change during play forces a draw. That includes the level -1 case, which then gets the default look with the newly chosen blades.

Consider level 4 when the campaign starts mid-session. Today Blade.sprite stays NormalBlade[1], by way of BladeSprite[1], the center stays hidden, and displayLevel == 4 keeps returning early. With the new code, the next Update sees the mismatch, copies XmasBlade into BladeSprite and shows WindmillCenter. Because the flag is set, the switch runs case 4 again, so Windmill.sprite becomes WindmillSprite[2] and Blade.sprite becomes the Christmas blade at index 1. When the campaign ends, the same path restores the normal blades and hides the center. For level 7 with no campaign change, both versions return early on every frame after the first draw.

The per-frame cost grows by one call to IsDuringXmasCampaigh. That is probably a cheap date or flag check, but it still has to be checked. If it turns out to be expensive, it could be throttled later. Callers keep working as they are: MainScene adds the component and fills WindmillSprite, BladeSprite, NormalBlade and XmasBlade with two or four sprites before Start runs, and no public name changes. I am also updating the comments that would otherwise become false: the class header, the Update comment about the work done per frame, and the early-return comment.

A test should toggle the campaign result between frames at a fixed level, for example 4. It should assert that Blade.sprite switches between XmasBlade[1] and NormalBlade[1] and that WindmillCenter follows. It should also assert that a frame with no change leaves displayLevel and the sprites alone, and that starting at level -1 without a campaign change draws nothing, as before.

@@ -1,8 +1,10 @@
 /*
  * Keeps the windmill scene in step with the player's windmill level. Start fills BladeSprite from
  * the Christmas or the normal blade list, depending on whether the Christmas campaign is running,
- * and shows the center piece only during it. Update polls the level every frame. SetWindmillLevel
- * redraws only when the level differs from the one cached in displayLevel. Higher levels switch to
+ * and shows the center piece only during it. Update polls the level and the campaign every frame;
+ * when the campaign starts or ends during play, the blade list is refilled the same way and the
+ * current level is drawn again with the new blades. SetWindmillLevel redraws only when the level
+ * differs from the one cached in displayLevel, or after such a swap. Higher levels switch to
  * later windmill and blade sprites and add decorations in a fixed order: flag, balcony, street
  * light, plants, then dog house and dog together.
  */
@@ -25,6 +27,16 @@
     public List<Sprite> BladeSprite;
     public GameObject WindmillCenter;
     /// <summary>
+    /// Whether BladeSprite currently holds the Christmas blades. Update compares it with the
+    /// campaign state every frame.
+    /// </summary>
+    private bool showingXmasBlade = false;
+    /// <summary>
+    /// Set when the blades are swapped during play, so the next SetWindmillLevel redraws even if
+    /// the level did not change.
+    /// </summary>
+    private bool bladeDirty = false;
+    /// <summary>
     /// Starts at -1, so the first Update redraws for any level other than -1.
     /// </summary>
     private int displayLevel = -1;
@@ -32,12 +44,17 @@
     // Use this for initialization
     void Start () {
 	    
+        ApplyBladeSet(Singleton<GlobalDefine>.Instance.IsDuringXmasCampaigh());
+    }
+
+    private void ApplyBladeSet(bool xmas)
+    {
         // BladeSprite is overwritten in place by index, so XmasBlade and NormalBlade need at least
         // as many entries as BladeSprite. If BladeSprite is empty, the loop never runs and the
         // center piece keeps its scene state.
         for(int i = 0; i < BladeSprite.Count; ++i)
         {
-            if (Singleton<GlobalDefine>.Instance.IsDuringXmasCampaigh())
+            if (xmas)
             {
                 BladeSprite[i] = XmasBlade[i];
                 WindmillCenter.SetActive(true);
@@ -48,21 +65,32 @@
                 WindmillCenter.SetActive(false);
             }
         }
+        showingXmasBlade = xmas;
     }
 	
 	// Update is called once per frame
 	void Update () {
 
-        // A level change shows on the next frame. On frames without a change, the cached level
-        // reduces this to one comparison.
+        // When the campaign starts or ends during play, swap the blades and have the current
+        // level drawn again with them.
+        bool xmas = Singleton<GlobalDefine>.Instance.IsDuringXmasCampaigh();
+        if (xmas != showingXmasBlade)
+        {
+            ApplyBladeSet(xmas);
+            bladeDirty = true;
+        }
+
+        // A level change shows on the next frame. On frames without a change, the campaign check
+        // and the cached level reduce this to two comparisons.
         SetWindmillLevel(Singleton<Player>.Instance._playerData.WindmillLevel);
         
     }
 
     private void SetWindmillLevel(int level)
     {
-        // Returning early keeps the six objects and two sprites from being set again every frame.
-        if (displayLevel == level)
+        // Returning early keeps the six objects and two sprites from being set again every frame,
+        // unless the blades were swapped and the current level has to be drawn with the new ones.
+        if (displayLevel == level && !bladeDirty)
         {
             return;
         }
@@ -193,6 +221,7 @@
         // The level is stored only after drawing, so later frames at the same level skip the
         // switch.
         displayLevel = level;
+        bladeDirty = false;
     }
 
 }
